When one linked reference of the DateTime node cannot take a new value, the links after it in the list never get that value, and assigning the node's value fails with the link's own exception. The log line for a failed exchange names the link that reported the change, not the one that failed. A linked value of the wrong type is logged only with a generic runtime message.

A failing link should be logged by name and must not hold back the others or make the assignment throw. A wrong-typed value should be logged with the type received.

The node keeps its own date and time in step with a list of linked references, and the exchange runs in two directions. When a link reports a change, OnValueReferenceChanged takes the new value over and pushes it to the other links. When somebody assigns the node's Value, the setter calls UpdateValuesTo, and a second loop writes the value to every link that is not empty. Both loops treat a failure in one link as the end of the whole exchange, and that is the root of the trouble.

In the handler, a single catch stands behind everything: the conversion of the incoming object, the change notices and the writes to the other links. Its message is built from nodePath and propertyName, which describe the link that reported the change. If the exception comes from a write to a different link, the log points at the healthy one. Whoever reads it goes looking in the wrong place, and nothing tells them that the remaining links were never reached.

Take three links A, B and C. A changes to 5 March 2024 08:00 while B and C both hold 4 March 2024 08:00, and writing B throws an InvalidOperationException with the message "target offline". Today the log says "Unable to change value reference for A property Value due to target offline", and C stays on 4 March. After the change the log says "Unable to update linked value B due to InvalidOperationException: target offline", the loop goes on, and C receives 5 March.

The other direction is harsher, because that loop has no catch of its own. An exception from B leaves the loop and travels out through the call to UpdateValuesTo, so the assignment to Value throws and the notices that should follow that call are not raised from there. The caller sees a failure even though the node has already stored the new value. With the failure held at the link, the assignment completes, the later links are written and the notices follow.

I place the try inside each loop rather than around it. Wrapping the whole loop in the setter path would stop the exception from escaping but would still leave C behind, which is exactly what the handler does now. Collecting the failures and throwing them together at the end would reach every link, yet it would still make an assignment fail after the value is stored. The handler already answers a failed exchange by writing to the debug log, so I follow that convention in both directions.

Inside the handler the try covers the comparison as well as the write, because reading reference.Value to see whether it differs can probably fail for the same reasons as writing it. In the setter path it covers the IsEmpty check too. The conditions themselves stay as they are: only links that hold a DateTime and differ are written from the handler, and empty links are still skipped in the other loop. A healthy list therefore sees the same writes in the same order.

The incoming value deserves its own check. Today the object is cast, and a wrong type surfaces as whatever text the runtime attaches to the exception. For the string "2024-05-01" that is a cast message wrapped in "Unable to change value reference for", and for null it is only the general complaint about an object reference. With a type test up front, the first case reads "Ignored change of A property Value: expected a DateTime value but received System.String", and the second ends in "received null". In both cases the handler returns before the node's value is touched, which matches the outcome of the failed cast.

I do not try to parse strings into dates here. That would widen what the node accepts and bring in questions of culture and format, while the need is only to say clearly why a value is refused.

The outer catch in the handler stays, because other things can still go wrong there, for example a subscriber that throws while the notices are raised. Its wording has to change, though, since failed links no longer reach it: it now says that the change of the reporting link could not be completed, and it adds the exception type. The type matters because a message alone, especially one from a null reference, often says little about the kind of fault. Both loops share one small reporting method, so a broken link reads the same whichever way the value was travelling.

There are two side effects I accept. In the handler, the report for a broken link is written while the lock is held, whereas today's catch sits outside it; the log call is probably short, but a slow log sink would delay another link waiting for its turn. Also, a successful write to C may raise C's own change event, and the nested pass then tries B again, so one change can log B more than once. It still ends, because links that already match are not written again.

Some failures remain visible on purpose. A null list still throws in the setter path, as the comment above that loop says, and a list altered while it is being walked still fails in the enumeration, because the try sits inside the loop body. These are faults of the list rather than of a single link. The one thing callers will notice is that an assignment no longer throws when a link refuses the value, so any code that relied on catching that exception has to look at the log instead; I consider that unlikely, but it is worth checking.

A test should use three links with the middle one throwing on write. Assigning Value should not throw, the first and third links should hold the new value, and the log should name the middle link. The same list should then be driven by a change from the first link, expecting the third to follow. Two more cases should send a string and null into the handler and check that the node's value is unchanged and that the log gives System.String and null respectively.

@@ -96,9 +96,14 @@
     {
         try
         {
-            // A value that is not a DateTime throws here and is only logged by the catch below;
-            // the node value stays unchanged.
-            var newValue = (System.DateTime)objectValue;
+            // Only a DateTime can be taken over. Anything else is reported with its type, and the
+            // node value stays unchanged.
+            if (objectValue is not System.DateTime newValue)
+            {
+                var receivedType = objectValue?.GetType().FullName ?? "null";
+                this.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Engine, $"Ignored change of {nodePath} property {propertyName}: expected a DateTime value but received {receivedType}");
+                return;
+            }
 
             // The lock covers both the local update and the push to the other links, so two links
             // changing at once cannot interleave their writes.
@@ -121,16 +126,27 @@
 
                     // Only DateTime links that differ are written, so a matching link raises no
                     // further change event and the exchange settles.
-                    if (reference.Value is System.DateTime val && !val.Equals(objectValue))
+                    // A link that cannot be read or written is reported by name and passed over, so
+                    // the links after it still get the value.
+                    try
                     {
-                        reference.Value = objectValue;
+                        if (reference.Value is System.DateTime val && !val.Equals(objectValue))
+                        {
+                            reference.Value = objectValue;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.ReportReferenceFailure(reference, e);
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            this.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Engine, $"Unable to change value reference for {nodePath} property {propertyName} due to {e.Message}");
+            // Links that fail to update are reported in the loop above, so what arrives here comes
+            // from the rest of the exchange, such as a subscriber that throws on a change notice.
+            this.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Engine, $"Unable to complete change of {nodePath} property {propertyName} due to {e.GetType().Name}: {e.Message}");
         }
     }
 
@@ -161,6 +177,8 @@
         set
         {
             // The stored value changes first, so the notices below already report the new parts.
+            // A link that cannot take the value is logged during the update and does not throw, so
+            // the notices are raised in that case too.
             this.UpdateValuesTo(value);
 
             /*
@@ -392,15 +410,35 @@
         // References is assumed non-null here. A null list throws.
         foreach (var reference in this.References!)
         {
-            // Empty links are skipped, because there is no target to write to.
-            if (!reference.IsEmpty())
+            // A link that fails is reported and passed over. The links after it still get the
+            // value, and the setter that started the update is not interrupted.
+            try
             {
-                lock (_valueLock)
+                // Empty links are skipped, because there is no target to write to.
+                if (!reference.IsEmpty())
                 {
-                    reference.Value = this.Value;
+                    lock (_valueLock)
+                    {
+                        reference.Value = this.Value;
+                    }
                 }
             }
-        }
+            catch (Exception e)
+            {
+                this.ReportReferenceFailure(reference, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a link that could not be brought to the value of this node.
+    /// </summary>
+    /// <param name="reference">Link that failed.</param>
+    /// <param name="e">Failure raised by the link.</param>
+    private void ReportReferenceFailure(ValueReference reference, Exception e)
+    {
+        // The failing link itself is named, not the link or setter that started the update.
+        this.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Engine, $"Unable to update linked value {reference.ObjectName} due to {e.GetType().Name}: {e.Message}");
     }
 
     /// <summary>
